Reading VimWebService today sends a request to the server, although a caller who only wants the client has no need of one. If that request fails, the first read throws while a second quietly returns the client. A later read of VimWebServiceContent then swaps that client for another, leaving callers with an instance the service has forgotten.

Reading VimWebService should send nothing and should keep returning one client once it has been built. Only VimWebServiceContent should contact the server, through that same client, and a failed read should be repeatable without replacing it.

GetVimService50 does two jobs of very different weight. It builds an InternalvimService with a timeout, a URL and a session cookie, which is purely local work, and then it calls RetrieveServiceContent, which goes to the server. Both getters run the whole method whenever their own field is null, so whichever property is read first pays for both jobs.

The cost is the smaller part of the trouble. The method assigns _vimWebService on its first line and _serviceContent on its last, so an exception in between leaves the object half filled. The two getters each test only their own field, and after such a failure they disagree about whether setup has happened.

Take a server that is down for the first request and back for the next. Under the present lines, the first read of VimWebService builds client A, RetrieveServiceContent throws, and the caller gets the exception. A second read finds _vimWebService non-null and returns A without complaint. Then VimWebServiceContent is read: _serviceContent is still null, so GetVimService50 runs again, builds client B, stores it over A and fetches the content through B. Anyone who kept A now holds a different object from the one the service returns, and any setting they changed on A is absent from B.

With the new lines the same sequence is dull, which is the aim. The first read of VimWebService builds A and returns it, with no request and so no network exception. Reading VimWebServiceContent while the server is down throws, _serviceContent stays null and A stays cached. Reading it again once the server answers sends the request through A and stores the result. There is never a B.

A smaller variant of the fault needs no network at all. If the session id is null, the present method has already stored the client by the time Trim throws, so the next read of VimWebService returns a client that never received its session cookie. The constructor comment forbids a null id, so this is a caller's mistake, but it ought to fail the same way each time. Building into a local variable and returning it at the end gives that: the field is assigned only after CreateVimService has finished, so the second read throws just as the first did.

I considered keeping the single method and merely moving the field assignments to the end. That would cure the half-filled state, since a failed request would then store neither field. It would still make VimWebService depend on a round trip it does not use, and each failed attempt would throw away a perfectly good client. Testing both fields in both getters has the same drawback. The two values have different costs and different ways of failing, so I prefer to give each its own step.

The split is therefore CreateVimService, which returns a finished client, and LoadServiceContent, which takes a client and asks it for the content. The content getter passes in the VimWebService property rather than the field. That way it builds the client when nobody has asked for it yet and reuses it otherwise, and the null test for the client lives in one place only. LoadServiceContent touches no instance state, so it can be static, which makes it plain that it cannot replace the cached client.

Callers will notice one thing: an unreachable server or a rejected session no longer shows up when VimWebService is read. It shows up at the first call made on the client, or at the first read of VimWebServiceContent. Code that reads VimWebService merely to find out whether the server answers would lose that signal, and whether any such code exists still has to be checked. I think the trade is right, because the present signal is unreliable anyway: it appears on the first read and vanishes on the second. The comments on both properties should state the new split, so that nobody has to infer it from the getters.

What goes over the wire for the content request stays as it is. The reference is still built from SERVICE_INSTANCE_MOREF_TYPE and SERVICE_INSTANCE_MOREF_VALUE. The cookie still has the name SESSION_COOKIE_NAME, the path "/" and the host taken from the server URL, and its value is still wrapped in exactly one pair of quotes, so a session id of abc and one already written as "abc" both give "abc". Only the moment of the request changes, and only for callers who begin with VimWebService.

Several comments become false and have to move with the code. The header says that reading either property starts network traffic and that one method fills both fields at once. The constructor comment names GetVimService50 as the place where the URL and session id are used. The remark in the content getter warns that a rerun replaces the web service, which is precisely what stops happening, so it should now say that a retry keeps the client.

I am leaving concurrency alone. Neither getter takes a lock now, and two threads reading VimWebService for the first time could each build a client, both before and after this. Nothing in these lines suggests that the object is meant to be shared between threads, and a lock held across a server call would raise questions of its own.

Tests should pin down the order of events. Against a local endpoint that counts requests, reading VimWebService should leave the count at zero, and reading VimWebServiceContent twice should bring it to one. With an endpoint that fails once and then answers, the first content read should throw, the second should succeed, and VimWebService should be the same reference before and after. A null session id should make two consecutive reads of VimWebService both throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a SOAP client that reuses an existing session by sending its cookie, rather than logging
- * in again. The constructor only stores the URL, session id and connection id, and nothing is sent
- * over the network until VimWebService or VimWebServiceContent is first read. Either getter then
- * runs GetVimService50, which fills both cached fields at once.
+ * in again. The constructor only stores the URL, session id and connection id. The first read of
+ * VimWebService builds the client locally and sends nothing. The first read of
+ * VimWebServiceContent sends the one request this class makes itself, through that same client.
+ * The two results are cached separately, so a failed request never costs the caller its client.
  */
 using System;
 using System.Net;
@@ -29,7 +30,8 @@
 
       /// <summary>
       /// serverUrl must be an absolute URI and soapSessionId must be non-null, because
-      /// GetVimService50 passes the first to new Uri and calls Trim on the second.
+      /// CreateVimService passes the first to new Uri and calls Trim on the second. Neither is
+      /// checked here, so a bad value fails on each read that needs the client.
       /// </summary>
       public VimConnectivityService(string serverUrl, string soapSessionId, string connectionId)
       {
@@ -39,7 +41,9 @@
       }
 
       /// <summary>
-      /// Returns the current VimWebService.
+      /// Returns the current VimWebService. The client is built on the first read and the same
+      /// instance is returned from then on. Reading this property does not contact the server, so
+      /// an unreachable server or a rejected session only shows on the first call made with it.
       /// </summary>
       public InternalvimService VimWebService
       {
@@ -47,7 +51,7 @@
          {
             if (_vimWebService == null)
             {
-               GetVimService50();
+               _vimWebService = CreateVimService();
             }
 
             return _vimWebService;
@@ -55,16 +59,18 @@
       }
 
       /// <summary>
-      /// Returns the current VimWebService's ServiceContent.
+      /// Returns the current VimWebService's ServiceContent. The first read requests it from the
+      /// server and throws if that fails; the next read then tries again.
       /// </summary>
       public ServiceContent VimWebServiceContent
       {
          get
          {
-            // A rerun here also replaces the cached web service, not only the content.
+            // Goes through the property, so the client is built if needed and otherwise reused.
+            // A retry after a failed request therefore keeps the client callers already hold.
             if (_serviceContent == null)
             {
-               GetVimService50();
+               _serviceContent = LoadServiceContent(VimWebService);
             }
 
             return _serviceContent;
@@ -77,28 +83,36 @@
       }
 
       /// <summary>
-      /// Create the Vim web service.
+      /// Create the Vim web service client with the session cookie in place. Sends nothing, and
+      /// returns the client only once it is complete, so a failure here leaves nothing cached.
       /// </summary>
-      private void GetVimService50()
+      private InternalvimService CreateVimService()
       {
-         _vimWebService = new InternalvimService();
-         _vimWebService.Timeout = TIMEOUT;
-         _vimWebService.Url = _serverUrl;
-         _vimWebService.CookieContainer = new CookieContainer();
+         InternalvimService vimWebService = new InternalvimService();
+         vimWebService.Timeout = TIMEOUT;
+         vimWebService.Url = _serverUrl;
+         vimWebService.CookieContainer = new CookieContainer();
          // Quotes already around the session id are stripped and one pair is added, so both abc
          // and "abc" become "abc". The cookie is scoped to the server host and path "/".
          string cookie = "\"" + _soapSessionId.Trim(new char[] {'"'}) + "\"";
          // Add the existing session cookie.
-         _vimWebService.CookieContainer.Add(new Cookie(SESSION_COOKIE_NAME,
-                                                       cookie, "/",
-                                                       new Uri(_serverUrl).Host));
+         vimWebService.CookieContainer.Add(new Cookie(SESSION_COOKIE_NAME,
+                                                      cookie, "/",
+                                                      new Uri(_serverUrl).Host));
 
-         // The fixed ServiceInstance reference is the entry point for RetrieveServiceContent, and
-         // the result is cached in _serviceContent.
+         return vimWebService;
+      }
+
+      /// <summary>
+      /// Request the ServiceContent from the server through the given client.
+      /// </summary>
+      private static ServiceContent LoadServiceContent(InternalvimService vimWebService)
+      {
+         // The fixed ServiceInstance reference is the entry point for RetrieveServiceContent.
          ManagedObjectReference morefServiceInstance = new ManagedObjectReference();
          morefServiceInstance.type = SERVICE_INSTANCE_MOREF_TYPE;
          morefServiceInstance.Value = SERVICE_INSTANCE_MOREF_VALUE;
-         _serviceContent = _vimWebService.RetrieveServiceContent(morefServiceInstance);
+         return vimWebService.RetrieveServiceContent(morefServiceInstance);
       }
    }
 }
